Data classes generated for container types give observers no way to learn that a property was set. A form or grid bound to a generated object cannot refresh itself when other code changes that object, unless someone writes the plumbing by hand for each container. Please let the container generator be asked, when it is created, for classes that announce every property set through the standard .NET property-changed contract. It should work across container inheritance, and observers must not be drawn into serialization of the data. Generators created as they are today must produce the same output.

The generator turns each container description into a class whose properties are built one at a time and placed straight into the type. Between building the property and `type.Members.Add(memberProperty)`, nothing is attached to the setter. The setter comes from a shared helper and is probably a plain assignment to the backing field. Whoever holds a generated object can therefore write to it, but nobody else can learn that it happened.

That matters because these classes are evidently meant for user interfaces: the code just before that call attaches an editor attribute to certain properties. A view over such an object stays stale after a write from elsewhere. The platform already has a contract for this, `INotifyPropertyChanged`, and binding code understands it, so I want to generate that and not a private event of our own.

I make it a choice fixed at construction. The framework creates this generator with no arguments, and that call has to keep compiling and keep producing the same source. The parameterless constructor therefore delegates to a new one with `false`, and every new step in `GetCodeTypeDeclaration` depends on the stored flag. Turning it on for everyone would change the public surface of every generated class, and the base list of each topmost container that does not already name the interface, which is too much to impose on code that is already compiled against them. The price is that nothing changes until some caller passes `true`.

There are three pieces to generate: the interface in the base list, the event with a method that raises it, and a call to that method in each setter. The setter call is the only one that every container needs. The other two belong once per inheritance chain, at its root, because a derived container can raise through the method it inherits.

So I need to know whether the superclass already brings the support. If it is itself a `ContainerType`, it is generated by the same kind of generator and will have the members, provided the same option is used for both. I also require its `TypeName` to be non-empty, because a container superclass with no name contributes nothing to the base list, and a class that relies on it would call a method that does not exist. Mixing notifying and silent generators within one chain is not supported, and the comment on the constructor says so.

A superclass that is not a container is harder. It may be an existing class that already raises its own event, and the description gives me no dependable sign of that here. I treat it as not notifying and declare the support in the generated class. If the base does have an event of the same name, the generated one hides it with a compiler warning, and changes to the base's own properties go to the base's event. That is a limit worth writing down, but guessing the other way would produce code that fails to compile for the ordinary base class.

The base list has another trap. A container may already name `INotifyPropertyChanged` among its interfaces, and C# rejects the same interface listed twice. Before adding it I look through the references already collected, accepting either the full or the short name, since a description could plausibly use either. In that case the entry stays as it was written and the event is still generated, so the listed interface finally has an implementation behind it.

What I do not try to reconcile is a container whose custom members already define `PropertyChanged` or `OnPropertyChanged`. Those members go in last and may be raw text, so there is nothing reliable to compare against. With the option on, such a class gets a duplicate definition and the compiler reports it by name. With the option off it is untouched, so nobody meets this without asking for notifications.

Serialization needs explicit care. The comment beside the attribute code says that Serializable is added unless it is already declared, so generated classes are normally serializable. A field-like event has a hidden delegate field, and the binary formatter would follow it into every subscriber: saving a small data object could drag in a form, or fail because the form is not serializable. Putting `[field: System.NonSerialized]` on the event keeps subscribers out. After deserialization the event is simply empty, which is why the raising method tests for null.

That attribute also settles how the event is emitted. CodeDOM has an event member, but no proper way to express an attribute aimed at the backing field. The generated `ToString` is already added as a `CodeSnippetTypeMember`, so I do the same for the event and its raising method, with matching tabs. The setter call has no such difficulty and is built as an ordinary method-invocation expression, which escapes the property name correctly.

I considered raising only when the new value differs from the old. It would need an equality test that suits every contained type, including arrays and classes with their own `Equals`. Two equal but distinct instances would count as no change, and an observer would go on holding the old object. Announcing every set is simpler and never misses a replacement; a redundant refresh is the milder fault. The call follows the statements already in the setter, so an observer reading the property sees the new value.

Take a container `Person` with no superclass, no interfaces and a property `Age`. At present its base list is empty, and setting `Age` to 30 runs only the setter statements from the helper. With the option on, the class lists `System.ComponentModel.INotifyPropertyChanged`, and the setter ends with `this.OnPropertyChanged("Age");`, so a subscriber gets an event whose `PropertyName` is `Age`. With the option off, the result is the same as at present.

Now take `Employee`, whose superclass is the container `Person`, with a property `Salary`. With the option on, its base list still has only `Person` and no second event appears, but the `Salary` setter ends with `this.OnPropertyChanged("Salary");`. One subscription to the object therefore reports both `Age` and `Salary`. Had I declared the event again in `Employee`, a subscriber holding a `Person` reference would have missed `Salary` altogether.

Tests should compare the rendered source from the parameterless constructor with that from passing `false`, then compile the output for a notifying root and a derived container and check the names reported by a single subscription. A container that already lists the interface should compile with one entry. It is also worth serializing an object whose subscriber is not serializable, because that failure would otherwise show up only when someone saves real data. The handler class needs nothing new: if it fills objects through their properties, as it probably does, those sets are announced too.

@@ -5,17 +5,37 @@
  * shared base class renders these declarations to C# source, reaching GetCodeTypeDeclaration and
  * GetHandlerCodeTypeDeclaration from its GetTypeCode path. The overrides that take a DefinedType
  * throw ArgumentException for anything that is not a ContainerType.
+ *
+ * On request the data class also implements INotifyPropertyChanged: every generated setter raises
+ * PropertyChanged after storing the value. The event and the method raising it are declared once,
+ * in the topmost container of an inheritance chain.
  */
 using System;
 using System.Collections.Generic;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace JalteZa.Framework
 {
     class ContainerTypeCodeGenerator : DefinedTypeCodeGenerator
     {
-        public ContainerTypeCodeGenerator():base()
+        // Name of the generated method that raises PropertyChanged. The setters call it and
+        // CreateNotificationMembers declares it.
+        private const string RaiseMethodName = "OnPropertyChanged";
+
+        private readonly bool notifyPropertyChanges;
+
+        // With notifyPropertyChanges set, the generated data classes implement
+        // INotifyPropertyChanged. Containers that inherit from each other must all be generated
+        // with the same setting, because a derived container relies on the members of its base.
+        public ContainerTypeCodeGenerator(bool notifyPropertyChanges):base()
+        {
+            this.notifyPropertyChanges = notifyPropertyChanges;
+        }
+
+        // Generates data classes without change notification.
+        public ContainerTypeCodeGenerator():this(false)
         {
             
         }
@@ -90,6 +110,13 @@
                     type.BaseTypes.Add(intef.GetCodeTypeReference());
                 }
             }
+
+            // A container derived from another container inherits the interface, the event and the
+            // raising method, so only the topmost one declares them. The interface is not added
+            // again when the definition lists it already, since C# rejects duplicates.
+            bool declareNotification = notifyPropertyChanges && !InheritsChangeNotification(contDef);
+            if (declareNotification && !ListsChangeInterface(type.BaseTypes))
+                type.BaseTypes.Add(new CodeTypeReference(typeof(INotifyPropertyChanged)));
 
             type.CustomAttributes = new CodeAttributeDeclarationCollection();
             // Serializable is added unless a declared attribute's name contains that word, for
@@ -142,6 +169,9 @@
                             )
                             );
                     }
+                    // Derived containers raise the event too, through the inherited method.
+                    if (notifyPropertyChanges)
+                        AddChangeNotification(memberProperty);
                     type.Members.Add(memberProperty);
                 }
             }
@@ -170,6 +200,9 @@
 
             type.Members.Add(new CodeSnippetTypeMember(toString));
 
+            if (declareNotification)
+                type.Members.Add(CreateNotificationMembers());
+
             // Custom members go in last; a null result means there are none.
             CodeTypeMember[] custMembers = contDef.GetCustomMembers();
             if (custMembers != null)
@@ -181,6 +214,66 @@
 
 
         #endregion
+
+        #region Change notification
+
+        // True when the superclass is a container that ends up in the base list. A container
+        // without a TypeName adds no base type, so nothing can be inherited from it. Any other
+        // superclass is taken not to notify; if it does, the generated event hides its own.
+        private static bool InheritsChangeNotification(ContainerType contDef)
+        {
+            return contDef.SuperClass is ContainerType
+                && !string.IsNullOrEmpty(contDef.SuperClass.TypeName);
+        }
+
+        // Definitions may refer to the interface by its full or by its short name.
+        private static bool ListsChangeInterface(CodeTypeReferenceCollection baseTypes)
+        {
+            string fullName = typeof(INotifyPropertyChanged).FullName;
+            string shortName = typeof(INotifyPropertyChanged).Name;
+            foreach (CodeTypeReference baseType in baseTypes)
+            {
+                if (baseType.BaseType == fullName || baseType.BaseType == shortName)
+                    return true;
+            }
+            return false;
+        }
+
+        // Appends the raising call after the existing setter statements, so that observers
+        // reading the property already see the new value. Every set is announced, even one that
+        // stores an equal value.
+        private static void AddChangeNotification(CodeMemberProperty property)
+        {
+            property.SetStatements.Add(
+                new CodeMethodInvokeExpression(
+                new CodeThisReferenceExpression(),
+                RaiseMethodName,
+                new CodePrimitiveExpression(property.Name)
+                )
+                );
+        }
+
+        // The event and its raising method are emitted as raw source text, because CodeDOM cannot
+        // express an attribute on the field behind an event. That field must be NonSerialized, or
+        // serializing a data object would pull in all of its subscribers.
+        private static CodeTypeMember CreateNotificationMembers()
+        {
+            string members = Environment.NewLine;
+
+            members += "\t\t[field: System.NonSerialized]" + Environment.NewLine;
+            members += "\t\tpublic event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;" + Environment.NewLine;
+            members += Environment.NewLine;
+            members += "\t\tprotected virtual void " + RaiseMethodName + "(string propertyName)" + Environment.NewLine;
+            members += "\t\t{" + Environment.NewLine;
+            members += "\t\t   System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;" + Environment.NewLine;
+            members += "\t\t   if (handler != null)" + Environment.NewLine;
+            members += "\t\t       handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));" + Environment.NewLine;
+            members += "\t\t}" + Environment.NewLine;
+
+            return new CodeSnippetTypeMember(members);
+        }
+
+        #endregion
     }
 
 
